The room level-up popup misbehaves when the player is quick. Tapping to close twice runs the whole hand-back twice, including resuming the conveyor or advancing the tutorial. Tapping while the panel is still sliding in lets the title reveal run on a panel that is leaving. A level-up that starts while the previous popup is sliding out gets hidden by the old close, and the earlier room's floor is never refreshed. The title is also already visible during the slide on later popups. Each popup should open cleanly, close once, and hand back for its own room.

The popup is a set of timed animations with real work hanging off their completion callbacks, and nothing records which phase it is in. OnTouchFinish starts a 0.6 second slide to the right every time it is called, and that slide's callback hides the panel and backdrop, refreshes the floor, shows the lower button and then either resumes the conveyor or clicks the tutorial on. Every call gets its own callback, so the number of hand-backs equals the number of taps.

Take a double tap, with the second tap 0.3 seconds after the first. Under the present lines two slides run, and the hand-back happens at about 0.6 and again at about 0.9 seconds. If GetTutorNum returns 3 the first time, LateTutorScript's OnClick runs. The second callback then reads the number afresh: if it is still 3 the tutorial is clicked again, and if it has moved on, ResumePage starts the conveyor in the middle of the tutorial. Neither is wanted. With the new lines the second tap finds the popup already closing and returns, so there is one slide, one exit sound and one hand-back.

The second problem is a tap during the slide in. PlayLevelUp moves the panel to zero over 0.6 seconds and reveals the title in that move's callback. A tap at 0.2 seconds starts the slide out, but the slide in is not stopped, so two tweens write the same position until about 0.6 seconds. Then the reveal fires on a panel that has about 0.2 seconds left before it is hidden. The backdrop has the same conflict, because its fade to clear starts while an earlier fade may still be running on it.

I could ignore taps until the slide in has finished, but that turns a tap which closes the popup today into one that does nothing, and the player would have to tap again. It is better to keep accepting the early tap and cancel what it replaces. OnTouchFinish therefore cancels the tweens on moveable and on the backdrop before starting its own. LeanTween.cancel on a game object does not call the completion callback by default, which is what I need here: the reveal simply never happens for a popup dismissed that early, and the panel leaves from wherever it has got to.

The third problem is a new level-up arriving while the old panel is still leaving. PlayLevelUp overwrites currentDicId immediately, and the pending close callback reads that field only when it runs. Say room 4 is closing and PlayLevelUp is called for room 7. The old callback then hides the panel that has just been opened, looks up floor 8 instead of floor 5, and resumes the conveyor under a popup that is supposed to be up. Floor 5 never gets its CheckBannerActive call from that close.

Cancelling the old slide alone would save the new popup but still lose the hand-back for room 4. Capturing the id in a local would fix the floor lookup but still hide the new panel. So PlayLevelUp cancels the old tweens and, if a close is in progress, completes it on the spot before storing the new id. In the example, floor 5 is looked up and set up first, then currentDicId becomes 7, and the later close looks up floor 8. The conveyor may be resumed briefly by that completion, but it happens at the very start of PlayLevelUp, so the usual exit of the page and hiding of the lower button for the new popup come after it.

That needs the hand-back to be callable from two places, so its body moves out of the lambda into a private method, FinishClose, with the calls in the same order. I leave the two separate GetTutorNum checks as they are, since merging them would change how often that value is read and is not part of this problem. FinishClose puts the state back to hidden before doing anything else, so whatever the hand-back triggers already sees a closed popup.

For the state itself I prefer one small enum over two booleans. Hidden, Shown and Closing are mutually exclusive, and a pair of flags would allow a combination that means nothing. Hidden comes first, so it is the default before any popup has been played. A stray OnTouchFinish with no popup up is now ignored, where today it would slide the panel and resume the conveyor. The class comment already says PlayLevelUp has to run first, so I don't expect any caller to depend on that.

The title has a related fault. The reveal fades its alpha to 1, but nothing in PlayLevelUp puts it back to 0 before the slide. Assuming it is transparent in the scene, the first popup looks right; from the second one on, the title rides in fully visible and then jumps to double size when the scale tween starts. Setting the alpha to 0 up front gives every popup the same reveal. An unfinished title tween from the previous popup would pull the alpha back up, so I cancel those tweens first.

One case I leave alone is PlayLevelUp called while a popup is shown and not closing. The new call takes the panel over and the earlier room gets no hand-back, as now. The earlier slide in is cancelled, though, so its reveal cannot fire early on the new popup. Callers keep the same signature and arguments; both the upgrade boxes that trigger this pass a room index and a sprite exactly as before.

A few comments have to follow the behaviour. The class comment says the two calls share fields and must run in order, and it should now state the rule about closing once. The summary on PlayLevelUp says dictId is kept for OnTouchFinish, while the lookup now belongs to the close. The note above the slide should say that an early close skips the reveal.

A play mode test should pin four things. Two quick OnTouchFinish calls produce one hand-back. A tap at 0.2 seconds never starts the title reveal. PlayLevelUp for 7 during the close of 4 refreshes floor 5 and leaves the panel active after the old slide would have ended. On a second popup the title's alpha is 0 while the panel slides. An ordinary open, wait and single tap should still finish with the panel and backdrop inactive and the lower button showing.

@@ -2,8 +2,9 @@
  * Shows the room level-up popup: PlayLevelUp slides a panel in from the left over a fading dark
  * backdrop, then reveals the title, counts the room's unit profit up from zero and may show a
  * new-product or income image; OnTouchFinish slides the panel out to the right and hands control
- * back to the floor view. Both calls share currentDicId and hasUnlockNewProduct, so PlayLevelUp
- * must run before OnTouchFinish. While the popup is up, the conveyor page is exited and the zoom
+ * back to the floor view. OnTouchFinish only acts on a popup that PlayLevelUp has opened and that
+ * is not closing yet, so a popup is handed back at most once; a PlayLevelUp that arrives during
+ * the slide out completes that close first. While the popup is up, the conveyor page is exited and the zoom
  * UI's lower button is hidden; closing shows the button again and either resumes the conveyor or,
  * when GetTutorNum returns 3, advances the tutorial instead.
  */
@@ -29,6 +30,15 @@
 		public RectTransform newProductText;
 		private int currentDicId;
 		private bool hasUnlockNewProduct;
+
+		private enum PopupState
+		{
+			Hidden,
+			Shown,
+			Closing
+		}
+
+		private PopupState popupState = PopupState.Hidden;
 		/// <summary>
 		/// Set by Awake, so GetInstance returns null until an instance has woken, and the last
 		/// instance to wake replaces any earlier one.
@@ -46,11 +56,19 @@
 		}
 
 		/// <summary>
-		/// dictId is kept for OnTouchFinish, which looks up floor dictId + 1; newItem may be null,
+		/// dictId is kept for FinishClose, which looks up floor dictId + 1; newItem may be null,
 		/// in which case no product part is shown.
 		/// </summary>
 		public void PlayLevelUp (bool _hasUnlockNewProduct, int dictId, UserShopRoom room, Sprite newItem)
 		{
+			// Stop the slide and fade of an earlier popup, so its callbacks cannot act on this one.
+			LeanTween.cancel (moveable);
+			LeanTween.cancel (darkBG.gameObject);
+			// The earlier room still gets its hand-back, while currentDicId is still its own.
+			if (popupState == PopupState.Closing) {
+				FinishClose ();
+			}
+			popupState = PopupState.Shown;
 			currentDicId = dictId;
 			hasUnlockNewProduct = _hasUnlockNewProduct;
 
@@ -66,8 +84,13 @@
 			effect.gameObject.SetActive (false);
 			effect.preFix = GameText.getInstance ().langMap [81003];
 			newlevel.text = ("Lv." + room.getUserShopRoomLevel ());
+			// The last popup left the title opaque, so hide it again until the reveal below.
+			LeanTween.cancel (title.gameObject);
+			Color titleColor = title.color;
+			titleColor.a = 0f;
+			title.color = titleColor;
 			// Title, profit counter and product image are only revealed in this callback, after
-			// the 0.6 second slide has finished.
+			// the 0.6 second slide has finished; closing earlier cancels the slide and the reveal.
 			LeanTween.move (moveable.GetComponent<RectTransform> (), Vector3.zero, 0.6f).setOnComplete (() => {//to the complete position
 				LeanTween.alphaText (title.rectTransform, 1, 0.6f);
 				LeanTween.scale (title.rectTransform, Vector3.one, 0.5f).setFrom (new Vector3 (2, 2, 2));
@@ -99,32 +122,49 @@
 
 		public void OnTouchFinish ()
 		{
+			// Further taps during the slide out must not hand back a second time.
+			if (popupState != PopupState.Shown) {
+				return;
+			}
+			popupState = PopupState.Closing;
+			// The tap may come while the panel is still sliding in.
+			LeanTween.cancel (moveable);
+			LeanTween.cancel (darkBG.gameObject);
 			LeanTween.move (moveable.GetComponent<RectTransform> (), new Vector3 (2000f, 0, 0), 0.6f).setOnComplete (() => {
-				moveable.SetActive (false);
-				darkBG.gameObject.SetActive (false);
-				FloorController _fc = null;
-				// A null floor skips the banner check and the zoom setup, but the lower button
-				// below is still shown again.
-				SingleFloorScript _sfs = TowerFloorScript.GetInstance ().GetTargetFloor (currentDicId + 1);
-				if (_sfs != null) {
-					_fc = _sfs.GetFloorController ();
-					_fc.CheckBannerActive ();
-					ZoomUIScript.GetInstance ().Setup_lite (currentDicId, _fc);
-				}
-				ZoomUIScript.GetInstance ().LowerButton.gameObject.SetActive (true);
-				// With tutorial step 3 the conveyor stays paused and the tutorial is advanced
-				// instead.
-				if (TowerFloorScript.GetInstance ().GetTutorNum () != 3) {
-					ConveyorManager.GetInstance ().ResumePage ();
-				}
-				if (TowerFloorScript.GetInstance ().GetTutorNum () == 3) {
-					LateTutorScript.GetInstance ().OnClick ();
-				}
+				FinishClose ();
 			});
 			// This 0.5 second fade runs alongside the 0.6 second slide, so the backdrop is already
 			// clear when the callback deactivates it.
 			LeanTween.alpha (darkBG, 0f, 0.5f);
 			SoundFXManager.GetInstance ().PlayPopExit ();
 		}
+
+		/// <summary>
+		/// Hides the popup and hands control back to the floor of currentDicId.
+		/// </summary>
+		private void FinishClose ()
+		{
+			popupState = PopupState.Hidden;
+			moveable.SetActive (false);
+			darkBG.gameObject.SetActive (false);
+			FloorController _fc = null;
+			// A null floor skips the banner check and the zoom setup, but the lower button
+			// below is still shown again.
+			SingleFloorScript _sfs = TowerFloorScript.GetInstance ().GetTargetFloor (currentDicId + 1);
+			if (_sfs != null) {
+				_fc = _sfs.GetFloorController ();
+				_fc.CheckBannerActive ();
+				ZoomUIScript.GetInstance ().Setup_lite (currentDicId, _fc);
+			}
+			ZoomUIScript.GetInstance ().LowerButton.gameObject.SetActive (true);
+			// With tutorial step 3 the conveyor stays paused and the tutorial is advanced
+			// instead.
+			if (TowerFloorScript.GetInstance ().GetTutorNum () != 3) {
+				ConveyorManager.GetInstance ().ResumePage ();
+			}
+			if (TowerFloorScript.GetInstance ().GetTutorNum () == 3) {
+				LateTutorScript.GetInstance ().OnClick ();
+			}
+		}
 	}
 }
